On the advanced dispenser settings page, changing the number of canisters and saving can create canisters, and possibly circuits, that the page never starts watching. Later edits to them do not refresh the Apply button, so it can stay greyed out although there is something to save. Circuits dropped by the resize keep calling the page even after it is disposed, and moving a circuit between canisters makes the same refresh register again each time. Apply should follow whatever canisters and circuits the dispenser currently has, once each. Saved values, link clean-up and save order must not change.

Apply learns that something needs saving through notifications. `AddCanExecuteItemsForCanisters` walks the canisters and registers the `SaveNeeded` property of each `Settings` and `LocalData` with the command. `AddCanExecuteItemsForCircuits` does the same for the `Settings` of each circuit, and also subscribes `Circuit_PropertyChanged`. Both look at the collections as they are at the moment of the call.

The trouble is that `SaveAll` changes those collections. When the canister count differs from `Features.NOfCanisters` it calls `InitCanisters`, and when the circuit count differs from `MaxNOfReservedCircuitsBasedOnNOfBoards` it calls `InitCircuits`. After either call the present lines only tidy the links between the two collections. Nothing there registers the resulting objects with the command.

Take a dispenser going from 8 to 10 canisters. Under the present lines, canisters 9 and 10 come into being inside `SaveAll` and are unknown to Apply. If the user then edits canister 9, its `SaveNeeded` changes but the command is not told to re-evaluate, so the button keeps its previous state until some other watched object changes. Under the new lines `ResizeCanisters` walks the collection right after `InitCanisters`, registers the `Settings` and `LocalData` of the new canisters, and the same edit refreshes the button.

This matters only if the page stays open after the save. Apply probably does exactly that, since the tests check its `CanExecute` straight after executing it, but I infer this from usage and it is worth confirming in the command itself. Ok presumably closes the page, and in that case the gap does no harm.

Circuits have a second half to the problem. `Circuit_PropertyChanged` is an ordinary event subscription, and `Dispose` removes it by walking the circuits present at that time. A circuit that `InitCircuits` has thrown out is no longer in that walk, so it keeps its handler and with it a reference to the page. The subscription therefore has to come off before the resize, while the old circuits can still be reached.

I do not know whether the two Init calls rebuild everything or keep the existing items and only add or cut at the end. The solution has to be right in both cases. For the event handlers that is easy: remove them from all circuits before the call, then add them to all circuits after it. A kept circuit ends up with one handler, a new one with one, and a dropped one with none.

For the `SaveNeeded` registrations there is no such symmetry. The code here only ever uses `AddCanExecuteOnPropertyChanged`, and I do not want to assume that a matching removal exists. Calling the helpers again without care would register every kept canister a second time. So I remember which objects have already been registered, and `IsNewApplySource` answers true only the first time it is given an object.

The same check helps `Circuit_PropertyChanged`. Today each change of `ParentCanister` registers the new canister's `Settings` unconditionally. Moving a circuit from canister 1 to 2, back to 1 and to 2 again makes three further registrations, two of them on the settings of canister 2. With the check in place, a canister already registered by the canister walk gets none, and a parent that was somehow missed still gets its single one.

For the memory I choose `ConditionalWeakTable` over a list or a hash set. It compares keys by reference, which is what is needed here, because two sections that happen to be equal in content are still two sources of events. It also does not keep its keys alive, so the table itself never holds on to canisters that a resize has dropped. The cost is one more namespace import.

An alternative is to build a new Apply command after each resize. That would avoid the memory altogether, but it would replace the command while it is still executing and would oblige every binding or caller holding it to fetch it again. Keeping the command object and widening what it listens to disturbs much less.

I move the two resize blocks out of `SaveAll` into `ResizeCanisters` and `ResizeCircuits`, because each now has to do registration work around the Init call and the save sequence would become hard to read. The link rules move as they are. Going from 8 to 6 canisters still turns a `ParentCanisterNumber` of 7 into 0, and with `NOfCircuits` at 10 the link whose `Index` is 10 still goes while `Index` 9 stays. The old counts are still read before each resize, and the canisters are still handled before the circuits.

Failure needs some thought. If `InitCircuits` throws, the handlers have already been taken off, so they are put back in a `finally` block and whatever circuits remain are followed again. The two new methods do not catch anything themselves: an exception goes on to the `catch` in `SaveAll` as it does now, without being logged an extra time on the way. A save arriving after `Dispose` is the other awkward case, because following the items again would undo the cleanup. The `_ItemsFollowed` flag covers it: it is set when the circuits are subscribed and cleared when their handlers are removed, and both resize methods respect it.

One limit remains. The registrations on dropped canisters are not withdrawn, so a dropped canister that something else still edits could make Apply re-evaluate. That is only a wasted check, provided the command decides from the dispenser's current items, which it probably does but which should be verified. In the other direction, `IsNewApplySource` remembers objects and not pairs of object and command, which is fine as long as Apply is the only command these helpers serve; its comment says so.

A test should listen to `CanExecuteChanged` and not merely call `CanExecute`, because calling it directly may well return the right answer even today. I would raise the canister count on an advanced page, execute Apply, dirty a newly created canister and expect the event. A second test should move a circuit back and forth between two canisters and check that one `SaveNeeded` change raises the event no more often than before the moves. A third should shrink the circuits, dispose the page and check that a dropped circuit no longer has the page among its subscribers.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Threading;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using velveVex;
 using syriRo.Protocol;
 using hTimers;
@@ -56,6 +57,16 @@
         /// HelpStr is derived from it.
         /// </summary>
         private bool _EditEnabled = true;
+        /// <summary>
+        /// It remembers the canister and circuit sections whose SaveNeeded already refreshes Apply,
+        /// so none of them is hooked twice. Keys are compared by reference and are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _ApplySources = new ConditionalWeakTable<object, object>();
+        /// <summary>
+        /// It is true while the page follows the dispenser's canisters and circuits. It is set when
+        /// the circuits are subscribed and cleared when their handlers are removed.
+        /// </summary>
+        private bool _ItemsFollowed;
 
         #region Constructor
 
@@ -505,11 +516,13 @@
                     // skipped.
                     foreach (var canister in this._DispenserParent.Canisters)
                     {
-                        if (canister.Settings != null)
+                        // Sections hooked by an earlier call are skipped too, so this can run again
+                        // after the canisters have been resized.
+                        if (canister.Settings != null && this.IsNewApplySource(canister.Settings))
                         {
                             pCmd.AddCanExecuteOnPropertyChanged(canister.Settings, "SaveNeeded");
                         }
-                        if (canister.LocalData != null)
+                        if (canister.LocalData != null && this.IsNewApplySource(canister.LocalData))
                         {
                             pCmd.AddCanExecuteOnPropertyChanged(canister.LocalData, "SaveNeeded");
                         }
@@ -532,14 +545,15 @@
             {
                 if (pCmd != null)
                 {
+                    _ItemsFollowed = true;
                     // Each circuit's Settings SaveNeeded is hooked the same way.
                     foreach (var item in this._DispenserParent.Circuits)
                     {
                         // Circuit_PropertyChanged later hooks a newly assigned parent canister's
-                        // settings, so Apply reacts to that canister too. Dispose removes this
-                        // subscription.
+                        // settings, so Apply reacts to that canister too. RemoveCircuitsHandlers
+                        // removes this subscription, before a resize and on Dispose.
                         item.PropertyChanged += Circuit_PropertyChanged;
-                        if (item.Settings != null)
+                        if (item.Settings != null && this.IsNewApplySource(item.Settings))
                         {
                             pCmd.AddCanExecuteOnPropertyChanged(item.Settings, "SaveNeeded");
                         }
@@ -696,6 +710,110 @@
         #region Event helpers
 
         /// <summary>
+        /// Tells whether an object still has to be hooked to Apply, and remembers it. Only Apply is
+        /// hooked through this check, so the object alone identifies the hook.
+        /// </summary>
+        /// <param name="pSource">The object that notifies SaveNeeded.</param>
+        /// <returns>true the first time the object is passed, otherwise false</returns>
+        private bool IsNewApplySource(object pSource)
+        {
+            object _Known;
+            if (_ApplySources.TryGetValue(pSource, out _Known))
+            {
+                return false;
+            }
+            _ApplySources.Add(pSource, new object());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes Circuit_PropertyChanged from every current circuit. Removing a handler that was
+        /// never added, as in Simple mode, has no effect.
+        /// </summary>
+        private void RemoveCircuitsHandlers()
+        {
+            _ItemsFollowed = false;
+            if (_DispenserParent?.Circuits != null)
+            {
+                foreach (var item in _DispenserParent.Circuits)
+                {
+                    item.PropertyChanged -= Circuit_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the canisters to the configured count, lets Apply follow the new ones and detaches
+        /// the circuits whose parent canister no longer exists. Exceptions are left to SaveAll.
+        /// </summary>
+        private void ResizeCanisters()
+        {
+            if (_DispenserParent.Canisters.Count != _DispenserParent.Features.NOfCanisters)
+            {
+                this._DispenserParent.Canisters.InitCanisters(_DispenserParent.Features.NOfCanisters);
+                if (_ItemsFollowed)
+                {
+                    this.AddCanExecuteItemsForCanisters(this.ApplyCommand as BaseCommandRelay);
+                }
+                foreach (var item in this._DispenserParent.Circuits)
+                {
+                    var castedCircuit = item as TELREVEXCircuit;
+                    // A circuit whose parent canister number is beyond the new canister count is
+                    // detached by setting the number to 0. For example, reducing from 8 to 6
+                    // canisters turns ParentCanisterNumber 7 into 0. A null Settings makes the
+                    // comparison null > n, which is false, so that circuit is skipped.
+                    if ((castedCircuit.Settings?.ParentCanisterNumber) > _DispenserParent.CastedDispenserFeatures.NOfCanisters)
+                    {
+                        castedCircuit.Settings.ParentCanisterNumber = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the circuits to MaxNOfReservedCircuitsBasedOnNOfBoards, moves the page's handlers
+        /// to the resulting circuits and removes the canister links beyond NOfCircuits. Exceptions
+        /// are left to SaveAll.
+        /// </summary>
+        private void ResizeCircuits()
+        {
+            if (_DispenserParent.Circuits.Count != _DispenserParent.CastedDispenserFeatures.MaxNOfReservedCircuitsBasedOnNOfBoards)
+            {
+                // The handlers come off first, because a circuit dropped by InitCircuits can't be
+                // reached afterwards. They are put back even if InitCircuits throws.
+                var _WereItemsFollowed = _ItemsFollowed;
+                this.RemoveCircuitsHandlers();
+                try
+                {
+                    this._DispenserParent.Circuits.InitCircuits(_DispenserParent.CastedDispenserFeatures.MaxNOfReservedCircuitsBasedOnNOfBoards);
+                }
+                finally
+                {
+                    if (_WereItemsFollowed)
+                    {
+                        this.AddCanExecuteItemsForCircuits(this.ApplyCommand as BaseCommandRelay);
+                    }
+                }
+                foreach (var item in this._DispenserParent.Canisters)
+                {
+                    if (item.Settings?.Circuits!=null)
+                    {
+                        // The loop runs backwards so RemoveAt doesn't shift entries not yet
+                        // visited. Index is zero-based, so with NOfCircuits = 10 the entry with
+                        // Index 10 is removed and Index 9 is kept.
+                        for (int i = item.Settings.Circuits.Count-1; i >=0 ; i--)
+                        {
+                            if (item.Settings.Circuits[i].Settings.Index+1 > _DispenserParent.CastedDispenserFeatures.NOfCircuits)
+                            {
+                                item.Settings.Circuits.RemoveAt(i);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// In Advanced mode, canisters and circuits are first resized to the configured counts,
         /// links that now point out of range are cleared, and the collections are saved. The
         /// features are saved in both modes. In Advanced mode each circuit's level-sensor flag is
@@ -709,50 +827,12 @@
             {
                 if (_Mode == E_TELREVEXDispenserSettingsVMMode.Advanced)
                 {
-                    // The old counts are captured before InitCanisters and InitCircuits change the
-                    // collections. They are passed to CreateNewCanistersCircuitDefaultAssociation
-                    // at the end.
+                    // Each old count is captured before the matching resize changes the collection.
+                    // Both are passed to CreateNewCanistersCircuitDefaultAssociation at the end.
                     var _OldNOfCanisters = _DispenserParent.Canisters.Count;
-                    if (_DispenserParent.Canisters.Count != _DispenserParent.Features.NOfCanisters)
-                    {
-                        this._DispenserParent.Canisters.InitCanisters(_DispenserParent.Features.NOfCanisters);
-                        foreach (var item in this._DispenserParent.Circuits)
-                        {
-                            var castedCircuit = item as TELREVEXCircuit;
-                            // A circuit whose parent canister number is beyond the new canister
-                            // count is detached by setting the number to 0. For example, reducing
-                            // from 8 to 6 canisters turns ParentCanisterNumber 7 into 0. A null
-                            // Settings makes the comparison null > n, which is false, so that
-                            // circuit is skipped.
-                            if ((castedCircuit.Settings?.ParentCanisterNumber) > _DispenserParent.CastedDispenserFeatures.NOfCanisters)
-                            {
-                                castedCircuit.Settings.ParentCanisterNumber = 0;
-                            }
-                        }
-                    }
+                    this.ResizeCanisters();
                     var _OldNOfCircuits = _DispenserParent.Circuits.Count;
-                    // The target circuit count is MaxNOfReservedCircuitsBasedOnNOfBoards. Links
-                    // are later pruned against NOfCircuits instead.
-                    if (_DispenserParent.Circuits.Count != _DispenserParent.CastedDispenserFeatures.MaxNOfReservedCircuitsBasedOnNOfBoards)
-                    {
-                        this._DispenserParent.Circuits.InitCircuits(_DispenserParent.CastedDispenserFeatures.MaxNOfReservedCircuitsBasedOnNOfBoards);
-                        foreach (var item in this._DispenserParent.Canisters)
-                        {
-                            if (item.Settings?.Circuits!=null)
-                            {
-                                // The loop runs backwards so RemoveAt doesn't shift entries not
-                                // yet visited. Index is zero-based, so with NOfCircuits = 10 the
-                                // entry with Index 10 is removed and Index 9 is kept.
-                                for (int i = item.Settings.Circuits.Count-1; i >=0 ; i--)
-                                {
-                                    if (item.Settings.Circuits[i].Settings.Index+1 > _DispenserParent.CastedDispenserFeatures.NOfCircuits)
-                                    {
-                                        item.Settings.Circuits.RemoveAt(i);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    this.ResizeCircuits();
                     // The circuits are saved before the recirculated circuits are reloaded and
                     // before the canisters, optional boards and default associations are handled.
                     this._DispenserParent.Circuits.SaveAll();
@@ -924,7 +1004,8 @@
                 if (e.PropertyName.Equals("ParentCanister") && sender != null && sender is TELREVEXCircuit)
                 {
                     var _Item = sender as TELREVEXCircuit;
-                    if (_Item.ParentCanister?.Settings != null)
+                    // Settings that Apply already follows are not hooked again.
+                    if (_Item.ParentCanister?.Settings != null && this.IsNewApplySource(_Item.ParentCanister.Settings))
                     {
                         (ApplyCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(_Item.ParentCanister.Settings, "SaveNeeded");
                     }
@@ -1034,15 +1115,9 @@
         {
             try
             {
-                // This removes the circuit handlers added in AddCanExecuteItemsForCircuits.
-                // Removing a handler that was never added, as in Simple mode, has no effect.
-                if (_DispenserParent?.Circuits!=null)
-                {
-                    foreach (var item in _DispenserParent.Circuits)
-                    {
-                        item.PropertyChanged -= Circuit_PropertyChanged;
-                    }
-                }
+                // This removes the circuit handlers added in AddCanExecuteItemsForCircuits. A later
+                // resize doesn't add them again.
+                this.RemoveCircuitsHandlers();
                 // This needs a non-null parent. Otherwise the exception is caught and logged.
                 this._DispenserParent.CastedDispenserFeatures.PropertyChanged -= CastedDispenserFeatures_PropertyChanged;
             }
